Diagnostics for contacts folder syncs are too thin to explain why a folder change never reached the server. When a node executes its command queue, a failing sync is dropped without the logger ever receiving it. After a folder is created or updated, the failure does go to the logger, but nothing there says which folder or which operation it belongs to. An update that the store does not accept leaves no sign at all. Each of these cases should leave a diagnostic message identifying the folder. Cancelled syncs should not be reported as errors, and folder operations should otherwise behave as they do today.

Three places start a foreground sync through `ExecuteSyncFolderClientToServerAsync`, and they do not treat the resulting task alike. Folder creation and `UpdateFolder` chain `Forget(Logger)` onto it, while `ExecuteCommandQueue` calls the method and discards the task. If that discarded task faults, no code here looks at its exception, and current .NET does not raise unobserved task exceptions by default. This is the clearest gap, because a user's queued changes can fail to upload without any record.

The two places that do use `Forget(Logger)` have a milder problem. `Forget` receives only a task and a logger, so it cannot know the folder id or whether a creation or an update started the sync. `UpdateFolder` has a further gap: when the store's `UpdateFolder` returns false, the method simply ends. Its argument is `folder as Folder`, so an `IFolder` of another type reaches the store as null, and a resulting refusal would be just as silent.

I want one small asynchronous method, `TraceSyncFailureAsync`, that awaits the sync task, writes an error with the folder id and the operation, and rethrows. Its own task then goes to `Forget(Logger)`, so the logger still gets the original exception. I considered wrapping the failure in a new exception with a richer message, which would put the context in the same log entry. However, `Forget` may well treat some exception types differently, and a wrapper would hide the type from it. Merely appending `Forget(Logger)` in `ExecuteCommandQueue` would close the worst gap but still leave the folder unknown.

For the message itself I use `System.Diagnostics.Trace`. The code around these syncs only ever passes `Logger` to `Forget`, and a store refusal has no task to pass. The standard trace methods suit both cases without assuming anything about `ILogger`. The cost is that the context goes to trace listeners and not necessarily to the application log, so whether the application registers a suitable listener still has to be checked. I write the type names with their full namespace so that no new import can clash with the program's own names.

Take a command queue run for folder 17 whose sync faults with a `TimeoutException` carrying the message "Timed out". Today the task is dropped and neither `Logger` nor a trace listener hears of it. With the new code the trace reads "Foreground sync of contacts folder 17 (command queue) failed: TimeoutException: Timed out", and the same exception then goes to `Forget(Logger)`. For an update of folder 42 that the store answers with false, today's result is silence. The new result is a warning that names folder 42 and its runtime type and says that no sync was started.

Cancellation needs care, since a cancelled sync is not a fault. The exception filter skips `OperationCanceledException`, which also covers `TaskCanceledException`, so no error is traced and the awaiting method's task ends up cancelled as well. The sync call is still evaluated before the helper runs, so an exception thrown synchronously by that call reaches the caller exactly as before. I use `ConfigureAwait(false)` because the helper touches no view state and has no reason to resume on the UI thread. In the refusal branch `folder` may be null, so the message uses null-conditional access and cannot introduce an exception of its own.

Callers keep what they have. Copying a folder by paste passes `sync` as false, so it starts no sync here and produces no message. The account root has its own `ExecuteCommandQueue` override, so its handling is separate and I leave it alone. The messages carry ids and not folder names, which keeps users' own text out of the trace, although an exception's message is passed through as it stands. The header comment also needs to describe the new reporting.

A test should attach a trace listener and return a faulted task from the sync command for each of the three operations, expecting one error with the right id and operation. It should also check that a cancelled task and a successful one trace nothing, and that a store returning false produces one warning and no sync call. For the command queue case, it should confirm that the original exception now reaches the logger, assuming `Forget` logs faults as its use here suggests.

@@ -2,9 +2,10 @@
  * Tree-node view model shared by the contacts account root and its folder nodes, built on
  * AccountItemViewModel. It holds the account, the parent folder id and the observer flag it was
  * given at construction. Folder creation and updates go through the account's folder store. A
- * foreground client-to-server sync of the affected folder is then started, and its task is handed
- * to Forget with the logger instead of being awaited. Subfolder listings leave out folders whose
- * names count as hidden from the UI.
+ * foreground client-to-server sync of the affected folder is then started without making the caller
+ * wait for it. A failed sync is traced with the folder id and the operation that started it, and
+ * its exception still goes to Forget with the logger. An update the store does not accept is traced
+ * as a warning. Subfolder listings leave out folders whose names count as hidden from the UI.
  */
 using System.Linq;
 using OfficeSuite.Contacts.Core;
@@ -81,7 +82,10 @@
         var folder = this.ContactsAccount.Folders.CreateNewFolderEntity(name, this.Id);
         if (sync)
         {
-            ContactsAccount.Commands.ExecuteSyncFolderClientToServerAsync(folder.Id, ExecutionPriority.Foreground).Forget(Logger);
+            TraceSyncFailureAsync(
+                ContactsAccount.Commands.ExecuteSyncFolderClientToServerAsync(folder.Id, ExecutionPriority.Foreground),
+                folder.Id,
+                "folder creation").Forget(Logger);
         }
 
         return this.ContactsAccount.Folders.GetFolder(folder.Id);
@@ -107,7 +111,16 @@
         // A sync is started only when the store reports that the update succeeded.
         if (this.ContactsAccount.Folders.UpdateFolder(folder as Folder))
         {
-            ContactsAccount.Commands.ExecuteSyncFolderClientToServerAsync(folder.Id, ExecutionPriority.Foreground).Forget(Logger);
+            TraceSyncFailureAsync(
+                ContactsAccount.Commands.ExecuteSyncFolderClientToServerAsync(folder.Id, ExecutionPriority.Foreground),
+                folder.Id,
+                "folder update").Forget(Logger);
+        }
+        else
+        {
+            // The runtime type is included because anything but a Folder reaches the store as null.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Contacts folder {folder?.Id} ({folder?.GetType().Name ?? "null"}) was not updated by the store; no sync was started.");
         }
     }
 
@@ -136,7 +149,30 @@
 
     protected override void ExecuteCommandQueue()
     {
-        ContactsAccount.Commands.ExecuteSyncFolderClientToServerAsync(Id, ExecutionPriority.Foreground);
+        TraceSyncFailureAsync(
+            ContactsAccount.Commands.ExecuteSyncFolderClientToServerAsync(Id, ExecutionPriority.Foreground),
+            Id,
+            "command queue").Forget(Logger);
+    }
+
+    /// <summary>
+    /// Adds the folder id and the operation to the trace when a sync fails. The exception is
+    /// rethrown unchanged, so the returned task must still be handed to Forget with the logger.
+    /// Cancellation is not traced as a failure.
+    /// </summary>
+    private static async System.Threading.Tasks.Task TraceSyncFailureAsync(
+        System.Threading.Tasks.Task syncTask, ulong folderId, string operation)
+    {
+        try
+        {
+            await syncTask.ConfigureAwait(false);
+        }
+        catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"Foreground sync of contacts folder {folderId} ({operation}) failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     protected override System.Collections.Generic.IEnumerable<IFolder> GetSubFolders
